The record form loader can only ever show the first record. Whatever query a page runs, every text box, drop-down list and check box gets its value from row 0, so a page that already holds a multi-row result (for example to step through records, or to edit the row picked in a grid) has to build a new one-row DataSet before it can fill the form. Callers should be able to say which row to load, and the same row number should apply whether controls look up a named table or the first one. Existing calls must keep loading the first row exactly as they do now.

Today the public LoadControlValueFromDataSet walks the control tree and, for every DBTextBox, DBDropDownList and DBCheckBox it finds, calls a private overload that fetches a value through one of the two GetDataValue helpers. Both helpers hard-code Rows[0]: the plain one reads argDataSet.Tables[0].Rows[0][argFieldName], and the table-qualified one reads argDataSet.Tables[argTableName].Rows[0][argFieldName]. The file header says so too, describing the loader as loading "the first row of a DataSet". There is no way in for a caller to ask for any other row.

The cause is simply that the row position never became a parameter. It is not fixed in one place either, because each of the three private loaders repeats the same branch on argUseTableName and calls one helper or the other. So adding a row number means threading it through both helpers, through the repeated branch in each loader, and through the recursive walk.

I want the row to be chosen once, at the public entry point, and carried unchanged to every lookup. The cleanest shape is a second public overload of LoadControlValueFromDataSet that takes an int row index between the DataSet and the two flags. The existing four-argument overload keeps its signature and becomes a one-line call into the new one with row 0. The page that loads a person record calls it with false and true, and tests use both flag combinations as well as an empty DataSet. All of these go through the old signature and still read row 0 with the same flags, so they get what they get today.

Overload resolution needs a quick check. The new public method has five parameters, with Control first and an int third. The private loaders also gain an int and become five-parameter methods, but their first parameter is DBTextBox, DBDropDownList or DBCheckBox. When the walker passes a typed control such as dbTextBoxTemp, the more specific private overload wins over the Control one, just as it does now. When the four-argument wrapper passes a Control, only the public overload applies. The recursion on child controls passes controlTemp as Control, so it reaches the public five-argument method and carries the same argRowIndex down.

Because every loader repeats the branch on argUseTableName, I fold that branch into one small private helper that takes the control's TableName and DataFieldName, the DataSet, the flag and the row index, and calls the matching GetDataValue. Each loader then makes one call instead of an eight-line if/else. This is not cosmetic. Without it the row index would have to be passed correctly in six call sites rather than three, and one missed site would quietly read the wrong row for one control type. The helper is private, so nothing outside depends on it.

One alternative the code itself suggests is to overload each private loader a second time and leave the old ones alone. That doubles the repeated branches and leaves two near-copies of each loader to drift apart. Another is a loader that takes a DataRow. That fits the plain lookup, but it does not fit argUseTableName, where each control can name a different table. A single row would then have to answer for columns of several tables. A row index means the same position in whichever table a control reads, and that works in both modes.

The GetDataValue helpers keep their guards. A null or blank field name, or a null DataSet, still returns an empty string. A missing table or column still returns an empty string. DBNull still becomes an empty string through ToString. Only the row position changes, from the literal 0 to argRowIndex. I update their summaries to say they read row argRowIndex and that the table needs that row.

A negative index is a caller error, and I reject it at the top of the new public overload with an ArgumentOutOfRangeException naming argRowIndex. That happens before the parent and data checks, so the mistake shows up even when the DataSet happens to be empty. The old four-argument path always passes 0, so it never reaches that exception, and its behaviour for null parents, null DataSets and DataSets without data is unchanged.

An index past the end is the awkward edge. The walker still gates on UIDataCheck.bHaveData, which, as the existing comment warns, only needs some table to have rows. Today a control that reads a table with no rows makes Rows[0] throw. With an index I keep the same rule: if the table a control reads has fewer rows than argRowIndex + 1, the DataRowCollection indexer throws as it does now for row 0. I do not turn that into an empty string, because for row 0 that would change what existing callers see. I adjust the walker's comment to say the table read must have the requested row rather than "a row".

In table-name mode the same index is applied to every named table a control reads. That is the natural meaning when the tables are parallel, for example master data split across tables by one query. A caller whose tables have different lengths must pick an index that is valid for all tables the form touches. I state that in the new overload's summary so nobody assumes per-table positions.

Here is an example with Tables[0] holding three rows whose name column is "Ann", "Bob" and "Cy", and a DBTextBox with DataFieldName "name", argUseTableName false and argOverrideText true. Under the present lines the text box shows "Ann" whatever the caller wants. Under the new lines the four-argument call still shows "Ann", and the new overload with index 2 shows "Cy". With index 3, bHaveData is true, GetDataValue reads Rows[3], and the indexer throws IndexOutOfRangeException. With index -1 the call throws ArgumentOutOfRangeException before any control is touched.

The second example is the check box path. A DBCheckBox bound to an "active" column holding "True" in row 1 and "" in row 0. Loading row 1 runs FormatDataValue on "True" and checks the box. Loading row 0 gets an empty normalized value, which the existing code maps to false. The drop-down list path is the same: the value from the chosen row is matched by text or value, or added if it is missing and not empty, exactly as for row 0 today.

Apart from the loaders, the file header comment has to change, since it says the first row is loaded. It will say one row is loaded, the first unless an index is given. The comments on argOverrideText handling, the dropdown selection logic, FormatDataValue and the read-only walker stay as they are, because none of that logic changes.

A test should pin down four things. The four-argument overload still fills from row 0. The indexed overload fills text boxes, drop-down lists and check boxes from the requested row, in both table-name and plain modes, including controls nested in child containers, which checks that the recursion passes the index on. A negative index throws ArgumentOutOfRangeException. An index past the last row of the table read throws rather than leaving stale values. It is also worth checking that argOverrideText false still leaves filled text boxes and selected lists alone when a non-zero row is requested.

@@ -1,7 +1,8 @@
 /*
  * Fills page controls from data. It binds PowerDataGrid instances to a connection string and
- * query, fills DBDropDownList items, and loads the first row of a DataSet into DB controls found
- * by walking the control tree. Loaded values pass through DataFormat.FormatDataValue, and
+ * query, fills DBDropDownList items, and loads one row of a DataSet (the first unless a row index
+ * is given) into DB controls found by walking the control tree. Loaded values pass through
+ * DataFormat.FormatDataValue, and
  * argOverrideText decides whether existing input is kept. Loading mirrors UIDataSave with the same
  * TableName and DataFieldName pairing, and SetControlsReadOnlyProperty walks the same tree to lock
  * or unlock editing.
@@ -108,10 +109,11 @@
 				return "OLEDB";
 		}
 		/// <summary>
-		/// Reads Rows[0] of Tables[0], so that table needs a row; a missing column gives "", and a
-		/// DBNull value also becomes "" through ToString.
-		/// </summary>
-		private static string GetDataValue(string argFieldName,DataSet argDataSet)
+		/// Reads row argRowIndex of Tables[0], so that table needs that row (a shorter table makes
+		/// the row indexer throw); a missing column gives "", and a DBNull value also becomes ""
+		/// through ToString.
+		/// </summary>
+		private static string GetDataValue(string argFieldName,DataSet argDataSet,int argRowIndex)
 		{
 			if ((argFieldName == null || argDataSet == null || argFieldName.Trim().Length <= 0))
 			{
@@ -120,14 +122,15 @@
 			string strValue= string.Empty;
 			if (argDataSet.Tables[0].Columns.Contains(argFieldName))
 			{
-				strValue = argDataSet.Tables[0].Rows[0][argFieldName].ToString();
+				strValue = argDataSet.Tables[0].Rows[argRowIndex][argFieldName].ToString();
 			}
 			return strValue;
 		}
 		/// <summary>
-		/// Same lookup against the named table; a missing table or column gives "".
-		/// </summary>
-		private static string GetDataValue(string argTableName,string argFieldName,DataSet argDataSet)
+		/// Same lookup of row argRowIndex against the named table; a missing table or column
+		/// gives "".
+		/// </summary>
+		private static string GetDataValue(string argTableName,string argFieldName,DataSet argDataSet,int argRowIndex)
 		{
 			if ((argTableName == null || argFieldName == null || argDataSet == null
 				||argTableName.Trim().Length <= 0 || argFieldName.Trim().Length <= 0))
@@ -138,26 +141,32 @@
 			if (argDataSet.Tables.Contains(argTableName) 
 				&& argDataSet.Tables[argTableName].Columns.Contains(argFieldName))
 			{
-				strValue = argDataSet.Tables[argTableName].Rows[0][argFieldName].ToString();
+				strValue = argDataSet.Tables[argTableName].Rows[argRowIndex][argFieldName].ToString();
 			}
 			return strValue;
 		}
+		/// <summary>
+		/// Picks the table-qualified or the plain lookup for a control's TableName and
+		/// DataFieldName, so every control type reads the same row argRowIndex.
+		/// </summary>
+		private static string GetControlDataValue(string argTableName, string argFieldName, DataSet argDataSet,
+			bool argUseTableName, int argRowIndex)
+		{
+			if (argUseTableName)
+			{
+				return GetDataValue(argTableName,argFieldName,argDataSet,argRowIndex);
+			}
+			return GetDataValue(argFieldName,argDataSet,argRowIndex);
+		}
 		private static void LoadControlValueFromDataSet(DBCheckBox argCheckBox, DataSet argDataSet, 
-			bool argUseTableName, bool argOverrideText)
+			int argRowIndex, bool argUseTableName, bool argOverrideText)
 		{
 			// Runs only when argOverrideText is true. An empty normalized value means unchecked,
 			// while non-empty text that is not boolean makes Convert.ToBoolean throw.
 			if (argCheckBox != null && argDataSet != null && argOverrideText)
 			{
-				string strTemp = string.Empty;
-				if (argUseTableName)
-				{
-					strTemp = GetDataValue(argCheckBox.TableName,argCheckBox.DataFieldName,argDataSet);
-				}
-				else
-				{
-					strTemp = GetDataValue(argCheckBox.DataFieldName,argDataSet);
-				}
+				string strTemp = GetControlDataValue(argCheckBox.TableName,argCheckBox.DataFieldName,argDataSet,
+					argUseTableName,argRowIndex);
 				strTemp = DataFormat.FormatDataValue(argCheckBox.DataFieldType,strTemp);
 				if (strTemp == string.Empty)
 				{
@@ -166,8 +175,8 @@
 				argCheckBox.Checked = Convert.ToBoolean(strTemp);
 			}
 		}
-		private static void LoadControlValueFromDataSet(DBDropDownList argDropDownList, DataSet argDataSet, bool argUseTableName,
-			bool argOverrideText)
+		private static void LoadControlValueFromDataSet(DBDropDownList argDropDownList, DataSet argDataSet, int argRowIndex,
+			bool argUseTableName, bool argOverrideText)
 		{
 			if (argDropDownList != null)
 			{
@@ -180,15 +189,8 @@
 				{
 					return;
 				}
-				string strTemp = string.Empty;
-				if (argUseTableName)
-				{
-					strTemp = GetDataValue(argDropDownList.TableName,argDropDownList.DataFieldName,argDataSet);
-				}
-				else
-				{
-					strTemp = GetDataValue(argDropDownList.DataFieldName,argDataSet);
-				}
+				string strTemp = GetControlDataValue(argDropDownList.TableName,argDropDownList.DataFieldName,argDataSet,
+					argUseTableName,argRowIndex);
 				switch (argDropDownList.DDListType)
 				{
 					case (DropDownListTypes.Text):
@@ -234,31 +236,41 @@
 				}
 			}
 		}
-		private static void LoadControlValueFromDataSet(DBTextBox argTextBox, DataSet argDataSet, bool argUseTableName,
-			bool argOverrideText)
+		private static void LoadControlValueFromDataSet(DBTextBox argTextBox, DataSet argDataSet, int argRowIndex,
+			bool argUseTableName, bool argOverrideText)
 		{
 			// Without override, only empty text boxes are filled. The value is normalized by field
 			// type, so a DateType field shows yyyy-MM-dd and a failed parse leaves the box empty.
 			if (argTextBox != null && argDataSet != null && (argOverrideText || argTextBox.Text.Length == 0))
 			{
-				string strTemp = string.Empty;
-				if (argUseTableName)
-				{
-					strTemp = GetDataValue(argTextBox.TableName,argTextBox.DataFieldName,argDataSet);
-				}
-				else
-				{
-					strTemp = GetDataValue(argTextBox.DataFieldName,argDataSet);
-				}
+				string strTemp = GetControlDataValue(argTextBox.TableName,argTextBox.DataFieldName,argDataSet,
+					argUseTableName,argRowIndex);
 				strTemp = DataFormat.FormatDataValue(argTextBox.DataFieldType,strTemp);
 				argTextBox.Text = strTemp;
 			}
 		}
+		/// <summary>
+		/// Loads the first row; same as passing row index 0.
+		/// </summary>
 		public static void LoadControlValueFromDataSet(Control argParentControl, DataSet argDataSet, 
 			bool argUseTableName, bool argOverrideText)
 		{
+			LoadControlValueFromDataSet(argParentControl,argDataSet,0,argUseTableName,argOverrideText);
+		}
+		/// <summary>
+		/// Loads row argRowIndex into the DB controls under argParentControl. The same index is
+		/// used for every table a control reads, so with argUseTableName each named table must
+		/// have that row. A negative index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static void LoadControlValueFromDataSet(Control argParentControl, DataSet argDataSet,
+			int argRowIndex, bool argUseTableName, bool argOverrideText)
+		{
+			if (argRowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("argRowIndex", argRowIndex, "The row index must not be negative.");
+			}
 			// bHaveData only needs some table to have rows; the table actually read must still
-			// have a row.
+			// have the requested row.
 			if (argParentControl != null && argDataSet != null && UIDataCheck.bHaveData(argDataSet))
 			{
 				foreach (Control controlTemp in argParentControl.Controls)
@@ -269,21 +281,21 @@
 						if (strControlTypeName == "DBTextBox")
 						{
 							DBTextBox dbTextBoxTemp = (DBTextBox)controlTemp;
-							LoadControlValueFromDataSet(dbTextBoxTemp,argDataSet,argUseTableName,argOverrideText);
+							LoadControlValueFromDataSet(dbTextBoxTemp,argDataSet,argRowIndex,argUseTableName,argOverrideText);
 						}
 						else if (strControlTypeName == "DBDropDownList")
 						{
 							DBDropDownList dbDDListTemp = (DBDropDownList)controlTemp;
-							LoadControlValueFromDataSet(dbDDListTemp,argDataSet,argUseTableName,argOverrideText);
+							LoadControlValueFromDataSet(dbDDListTemp,argDataSet,argRowIndex,argUseTableName,argOverrideText);
 						}
 						else if (strControlTypeName == "DBCheckBox")
 						{
 							DBCheckBox dbCheckBoxTemp = (DBCheckBox)controlTemp;
-							LoadControlValueFromDataSet(dbCheckBoxTemp,argDataSet,argUseTableName,argOverrideText);
+							LoadControlValueFromDataSet(dbCheckBoxTemp,argDataSet,argRowIndex,argUseTableName,argOverrideText);
 						}
 						if (controlTemp.HasControls())
 						{
-							LoadControlValueFromDataSet(controlTemp,argDataSet,argUseTableName,argOverrideText);
+							LoadControlValueFromDataSet(controlTemp,argDataSet,argRowIndex,argUseTableName,argOverrideText);
 						}
 					}
 				}
